The list of documents waiting to be printed cannot be worked from the keyboard. Pressing Delete on a selected document does nothing, and once a deletion has gone through the list is reloaded, so the user's place in it is lost.

Pressing Delete in the list should ask the usual confirmation and delete the selected documents. The row now standing where the first deleted one stood, or the last row if there is none there, should then be selected and focused, so a long queue can be cleared without the mouse. The existing delete commands should behave as they do today.

The view finds its list in OnApplyTemplate, stores it in the listView field and does nothing else with it there. No handler is attached to the list at that point, and a WPF ListView gives the Delete key no meaning of its own. So a user who has moved to a document with the arrow keys has to leave the list to delete it, which is awkward for a screen whose whole job is clearing documents.

The second half of the problem is the reload. The selected documents go to DeleteDocuments, which commits and then loads the list fresh. A new items source carries no selection over, so nothing is selected and the focused row is gone. If I only wired up the key, it would work once, and then the user would have to find their place again before the next press. The key and the move to the next row therefore belong together.

I attach to KeyDown on the list and not to the preview event. The bubbling event lets an editor inside a row, if the template ever has one, use Delete for its own text first, because it marks the event as handled. A key binding in the template is another option, but the behaviour would then depend on every style remembering to declare it, while the list part is already looked up by name here.

OnApplyTemplate can run more than once, when the style or theme changes. I detach from the previous list before taking the new one, so an old list does not stay wired to the view. The cast result can be null if a template lacks the part. Today that does not fail inside this method, and I keep it so by checking for null on both sides of the assignment.

The handler reacts only to plain Delete. Combinations with Shift, Ctrl or Alt pass through untouched, since they often mean something else. Auto-repeat needs care: a held key sends a stream of KeyDown events, and if the confirmation does not block input at once, several questions could pile up. I mark repeated events as handled but start nothing for them.

The deletion itself should stay in one place. DeleteSelectedDocuments keeps its name and its empty parameter list, since it is probably registered as a command by method group, and it now hands over to DeleteSelection with false. The key passes true. A single flag is enough, because the only difference is what happens to the selection afterwards. I use a separate name and not an overload, so that a method group conversion has nothing to choose between.

I considered selecting the next row for the command as well. That would pull keyboard focus from whatever button started it into the list, and it would leave a document selected where the user now sees an empty selection. Nobody using the button needs that, so the command keeps its present outcome and only the key asks for the extra step.

The row position has to be taken before the deletion, while the documents are still in the list. SelectedIndex is not quite right for this, because with several rows it follows the order in which they were picked. I take the smallest index among the chosen documents instead. The selection is read when the user confirms, so it could in principle be empty by then, and Min on an empty sequence of integers throws. DefaultIfEmpty(-1) covers that, and SelectRow ignores a negative index.

Take five rows, with those at indexes 1 and 3 selected. Under the present lines Delete does nothing; the command removes both and leaves three rows with none selected. With the new code, Delete followed by a confirmation gives a first row of 1, the reloaded list has three rows, and index 1 is selected, which is the document formerly at index 2. If only index 4 is selected, four rows remain, Math.Min(4, 3) gives 3, and the new last row is selected. Both examples assume that the query keeps its order and that nothing new arrives meanwhile.

Selecting the row is not enough, because arrow keys and Delete go to whatever has keyboard focus. The row containers do not exist right after the items source changes; they appear with the next layout pass. I therefore queue the focus call at Input priority, which comes after layout and after the scrolling that ScrollIntoView may postpone. If the list has been reloaded again by then, ContainerFromItem probably returns null and the focus call is skipped. An emptied list simply gets no selection.

One thing still has to be checked by hand: how the confirmation closes. If it is an overlay that restores focus late, it could take focus back after my queued call, although the selection would still be right. Nothing changes for whoever creates the view; the view step builds it with the parameterless constructor and that continues to work. The three extra using directives cover Action and Math, the key types and the dispatcher priority.

Tests should pin down the key handling and the row arithmetic. Plain Delete with a selection asks once, and with no selection asks nothing. Ctrl+Delete and repeated events start nothing. Confirming from the key selects the expected index for a middle row, the last row, a scattered selection and a selection of everything. Confirming from the command leaves no row selected. Applying the template twice and pressing Delete should still ask only once.

@@ -2,12 +2,17 @@
  * Lists the printer-queue documents still waiting to be printed and lets the user delete some or
  * all of them. UpdateData loads the list fresh from the view's UnitOfWork. Both delete commands
  * ask for confirmation first, then pass a collection to DeleteDocuments. That method deletes each
- * document, commits once and reloads the list. Confirm always lets the user leave the view.
+ * document, commits once and reloads the list. The Delete key in the list works like the command
+ * for the selected documents, and afterwards it also selects the row that took their place.
+ * Confirm always lets the user leave the view.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 using ValnoRa.Base.ComponentModel;
 using ValnoRa.DiLand.Library.Domain;
@@ -43,9 +48,20 @@
         {
             base.OnApplyTemplate();
 
-            // UpdateData and both delete commands read this field, so they depend on the template
-            // having been applied.
+            // The template can be applied more than once: the previous list must not stay attached.
+            if (this.listView != null)
+            {
+                this.listView.KeyDown -= this.OnListViewKeyDown;
+            }
+
+            // UpdateData, both delete commands and the Delete key read this field, so they depend on
+            // the template having been applied.
             this.listView = (ListView)this.GetTemplateChild("PART_DocumentsListView");
+
+            if (this.listView != null)
+            {
+                this.listView.KeyDown += this.OnListViewKeyDown;
+            }
         }
 
         #endregion
@@ -77,6 +93,56 @@
         {
             // Each call queries the unit of work again; the list is never patched in place.
             this.listView.ItemsSource = PrinterQueueDocument.GetDocumentsToPrint(this.UnitOfWork);
+        }
+
+        #endregion
+
+        #region Tastiera
+
+        /// <summary>
+        /// Cancella i documenti selezionati quando si preme Canc nella lista.
+        /// </summary>
+        private void OnListViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A key held down must not ask for confirmation again and again.
+            if (!e.IsRepeat)
+            {
+                this.DeleteSelection(true);
+            }
+        }
+
+        /// <summary>
+        /// Seleziona la riga indicata, o l'ultima se la lista è più corta, e le dà il focus.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            var list = this.listView;
+            if (index < 0 || list.Items.Count == 0)
+            {
+                return;
+            }
+
+            var rowIndex = Math.Min(index, list.Items.Count - 1);
+            var row = list.Items[rowIndex];
+            list.SelectedIndex = rowIndex;
+            list.ScrollIntoView(row);
+
+            // The row containers are created by the next layout pass, so the focus has to wait for it.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                var container = list.ItemContainerGenerator.ContainerFromItem(row) as UIElement;
+                if (container != null)
+                {
+                    container.Focus();
+                }
+            }));
         }
 
         #endregion
@@ -117,6 +183,15 @@
         /// </summary>
         private void DeleteSelectedDocuments()
         {
+            this.DeleteSelection(false);
+        }
+
+        /// <summary>
+        /// Chiede conferma e cancella i documenti selezionati. Se selectNextRow è true, seleziona poi
+        /// la riga che ha preso il posto della prima cancellata.
+        /// </summary>
+        private void DeleteSelection(bool selectNextRow)
+        {
             // With nothing selected no confirmation is shown and nothing happens.
             if (this.listView.SelectedItems.Count > 0)
             {
@@ -125,7 +200,15 @@
                     // The selection is read when the user confirms, and ToList copies it before
                     // DeleteDocuments reloads the list.
                     var documents = this.listView.SelectedItems.Cast<PrinterQueueDocument>().ToList();
+
+                    // The position is only known before the deletion; -1 means nothing is selected.
+                    var firstRow = documents.Select(d => this.listView.Items.IndexOf(d)).DefaultIfEmpty(-1).Min();
                     this.DeleteDocuments(documents);
+
+                    if (selectNextRow)
+                    {
+                        this.SelectRow(firstRow);
+                    }
                 });
             }
         }
